When this panel opens, one absent child stops every widget after it from being picked up, and the error does not say which child was absent. Renaming the "New Sprite" object that holds the four particle effects is enough to lose the zuo_go, you_go, shang_go and xia_go areas.

Decoration should not stop the panel opening. The effects should still be found if their parent is renamed, and a truly absent one should give only a warning. An absent button, label, sprite or container should still fail the opening, with the same exception type, but only after everything else is picked up and with all the absent children named.

OnAwake is a straight run of lookups. Each one calls mTransform.Find with a path and immediately chains GetComponent or gameObject on the result. When the path does not exist, Find returns null and the chained access throws a NullReferenceException. The exception says nothing about the path, and every assignment further down is skipped.

What makes this worse than ordinary strictness is the order. The four particle lookups sit in the middle, after the two hui_ sprites and before zuo_go. They all hang on a parent called "New Sprite", which looks like a default name that someone tidying the view would be tempted to change. The comment above those lookups already admits that a rename breaks all four.

Take that rename as the first example, with the parent now called "Effects". Today the first ten fields are assigned, from Btn_shiLi_sp to hui_huoDong_sp. Then Find("New Sprite/ui_xuanwo_ps") returns null and OnAwake throws. The other nineteen fields stay null: the four effects and all fifteen belonging to zuo_go, you_go, shang_go and xia_go. Those include every button in the zuo_go, you_go and xia_go groups, lost over a decorative object.

So I want to treat two kinds of child differently. Buttons, labels, sprites and containers are what the panel is for, and opening without one is a real fault. The particle systems are ornament, and the panel can do its job without them. The present code gives both the same weight, and I think that is the root of the problem.

For the effects, I keep the present path as the first attempt. When "New Sprite/ui_jitan_ps" exists, its ParticleSystem component is taken exactly as today, so an intact view binds the same objects. Only when the path fails do I look through all particle systems under mTransform for one whose object has the wanted name. That search includes inactive objects, because Find also reaches inactive children and a hidden effect should not count as absent.

With the parent renamed to "Effects", the new lookup misses the path, finds ui_xuanwo_ps by its own name and returns it. The same happens for the other three, and the panel ends up with all twenty-nine fields filled. If ui_deng_ps has really been deleted, a warning names it, the field stays null and OnAwake carries on.

I considered searching by name only and dropping the path altogether. That is shorter, but if the view ever holds two particle systems with the same name, the search could choose a different one from today. Trying the path first removes that risk for any view that works now. In the fallback, the first match in the search order wins, which is acceptable for a case that fails outright today.

For the required children, I collect the absent paths in a list and keep going, then throw once at the end if the list is not empty. Throwing at the first absent child with a better message would be simpler, but someone repairing a reworked view would then find the gaps one at a time. Collecting them shows the whole damage in one opening.

A plain list has an awkward side: when a container is renamed, everything inside it is absent too. Reporting zuo_go followed by its three buttons would bury the actual cause. Since every container is looked up before its contents, I can leave out a path that lies under one already recorded. Comparing against the recorded path plus a slash matters here, so that a sibling whose name merely begins the same way is not swallowed.

As a second example, suppose zuo_go is renamed and Btn_shuoMing_sp is deleted. Today OnAwake throws at zuo_go with no name, and the second fault only surfaces after the first is fixed. With the new code, the you_go and shang_go fields and the rest of xia_go are bound, and then the exception reads "ShiLiJieZhuFaceView: missing from the view: zuo_go, xia_go/Btn_shuoMing_sp" when the panel is that subclass.

I keep NullReferenceException as the type. A more specific one might read better, but code around panel opening may be catching what is thrown today, and the gain here comes from the message rather than the type. ShiLiJieZhuFaceView calls base.OnAwake from its own override, so a required child that is absent still stops it at that call, as it does now.

One existing behaviour I deliberately leave alone: a child that exists but lacks the expected component. GetComponent gives no component there and the present lines do not throw, so a view in that state opens today. Turning that into a failure would break something that currently works, and it is a different question from absent children. The same goes for an effect object found at its usual path without a ParticleSystem.

The consequence that needs care is that an effect field can now be null after a successful OnAwake. Before, reaching the end meant that all four objects had at least been found. I note this on the four fields, since that is where someone using them will look. Whether ShiLiJieZhuFaceView touches the effects without checking still has to be checked; if it does, it would probably fail there when an effect is gone. OnDestroy needs no change for this, because assigning null to a field that is already null is harmless.

A test should pin down the intact view first, with every field bound to the object at its present path. Then it should cover a renamed "New Sprite" with all effects found and no warning, and a deleted effect giving a null field, one warning and no exception. Finally it should cover a view without zuo_go and Btn_shuoMing_sp, checking that exactly those two paths appear in the message and that name_txt is still assigned. An inactive effect under a renamed parent is worth its own case, since the search would miss it without the flag for inactive objects.

@@ -4,8 +4,10 @@
  * the base teardown. The hierarchy has five root-level buttons, a gongGao_go text area and two
  * hui_ sprites, plus four particle systems under a child named "New Sprite" and the zuo_go,
  * you_go, shang_go and xia_go groups holding further buttons and labels. Fields are unset before
- * OnAwake and null after OnDestroy.
+ * OnAwake and null after OnDestroy. The particle systems are decoration: OnAwake accepts a view
+ * without them, while any other missing child makes it throw once the rest is bound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShiLiJieZhuUIPanel : UI.PanelBase
@@ -44,15 +46,27 @@
 	[HideInInspector]
 	public UISprite hui_huoDong_sp;
 
+	/// <summary>
+	/// Optional effect; stays null after OnAwake when the view does not contain it.
+	/// </summary>
 	[HideInInspector]
 	public ParticleSystem ui_xuanwo_ps;
 
+	/// <summary>
+	/// Optional effect; stays null after OnAwake when the view does not contain it.
+	/// </summary>
 	[HideInInspector]
 	public ParticleSystem ui_jitan_ps;
 
+	/// <summary>
+	/// Optional effect; stays null after OnAwake when the view does not contain it.
+	/// </summary>
 	[HideInInspector]
 	public ParticleSystem ui_huohua_ps;
 
+	/// <summary>
+	/// Optional effect; stays null after OnAwake when the view does not contain it.
+	/// </summary>
 	[HideInInspector]
 	public ParticleSystem ui_deng_ps;
 
@@ -109,44 +123,49 @@
 	public UISprite Btn_shuoMing_sp;
 
 	/// <summary>
-	/// Runs base.OnAwake before any lookup; a child missing from the hierarchy makes Find return
-	/// null, and the chained GetComponent or gameObject access then throws, leaving later fields
-	/// unassigned.
+	/// Runs base.OnAwake before any lookup, then binds every child that exists. Missing buttons,
+	/// labels, sprites and containers are collected and reported in one exception at the end;
+	/// missing particle systems only log a warning.
 	/// </summary>
 	public override void OnAwake(GameObject viewGO)
 	{
 		base.OnAwake(viewGO);
-		Btn_shiLi_sp = mTransform.Find("Btn_shiLi_sp").GetComponent<UISprite>();
-		Btn_shiLiHuoDong_sp = mTransform.Find("Btn_shiLiHuoDong_sp").GetComponent<UISprite>();
-		shiliHuoDongNp_go = mTransform.Find("Btn_shiLiHuoDong_sp/shiliHuoDongNp_go").gameObject;
-		Btn_shiLiJiBai_sp = mTransform.Find("Btn_shiLiJiBai_sp").GetComponent<UISprite>();
-		Btn_shiLiZhan_sp = mTransform.Find("Btn_shiLiZhan_sp").GetComponent<UISprite>();
-		Btn_shiLiFuBen_sp = mTransform.Find("Btn_shiLiFuBen_sp").GetComponent<UISprite>();
-		gongGao_go = mTransform.Find("gongGao_go").gameObject;
-		gongGaoNeiRong_txt = mTransform.Find("gongGao_go/gongGaoNeiRong_txt").GetComponent<UILabel>();
-		hui_fuBen_sp = mTransform.Find("hui_fuBen_sp").GetComponent<UISprite>();
-		hui_huoDong_sp = mTransform.Find("hui_huoDong_sp").GetComponent<UISprite>();
-		// The parent name "New Sprite" contains a space, and Find matches names exactly, so
-		// renaming that object breaks all four particle lookups.
-		ui_xuanwo_ps = mTransform.Find("New Sprite/ui_xuanwo_ps").GetComponent<ParticleSystem>();
-		ui_jitan_ps = mTransform.Find("New Sprite/ui_jitan_ps").GetComponent<ParticleSystem>();
-		ui_huohua_ps = mTransform.Find("New Sprite/ui_huohua_ps").GetComponent<ParticleSystem>();
-		ui_deng_ps = mTransform.Find("New Sprite/ui_deng_ps").GetComponent<ParticleSystem>();
-		zuo_go = mTransform.Find("zuo_go").gameObject;
-		Btn_paiHangBang_sp = mTransform.Find("zuo_go/Btn_paiHangBang_sp").GetComponent<UISprite>();
-		Btn_shiLiShangDian_sp = mTransform.Find("zuo_go/Btn_shiLiShangDian_sp").GetComponent<UISprite>();
-		Btn_TodayInfo_sp = mTransform.Find("zuo_go/Btn_TodayInfo_sp").GetComponent<UISprite>();
-		you_go = mTransform.Find("you_go").gameObject;
-		Btn_meiRiLingQu_sp = mTransform.Find("you_go/Btn_meiRiLingQu_sp").GetComponent<UISprite>();
-		Btn_LingquNotify_go = mTransform.Find("you_go/Btn_meiRiLingQu_sp/Btn_LingquNotify_go").gameObject;
-		shang_go = mTransform.Find("shang_go").gameObject;
-		name_txt = mTransform.Find("shang_go/name_txt").GetComponent<UILabel>();
-		shuLiang_txt = mTransform.Find("shang_go/shuLiang_txt").GetComponent<UILabel>();
-		changeShiliName_go = mTransform.Find("shang_go/changeShiliName_go").gameObject;
-		changeShiliName_txt = mTransform.Find("shang_go/changeShiliName_go/changeShiliName_txt").GetComponent<UILabel>();
-		xia_go = mTransform.Find("xia_go").gameObject;
-		Btn_gongGao_sp = mTransform.Find("xia_go/Btn_gongGao_sp").GetComponent<UISprite>();
-		Btn_shuoMing_sp = mTransform.Find("xia_go/Btn_shuoMing_sp").GetComponent<UISprite>();
+		// Containers are bound before their contents, so that BindChild can report a missing
+		// container alone.
+		List<string> missing = new List<string>();
+		Btn_shiLi_sp = BindWidget<UISprite>("Btn_shiLi_sp", missing);
+		Btn_shiLiHuoDong_sp = BindWidget<UISprite>("Btn_shiLiHuoDong_sp", missing);
+		shiliHuoDongNp_go = BindObject("Btn_shiLiHuoDong_sp/shiliHuoDongNp_go", missing);
+		Btn_shiLiJiBai_sp = BindWidget<UISprite>("Btn_shiLiJiBai_sp", missing);
+		Btn_shiLiZhan_sp = BindWidget<UISprite>("Btn_shiLiZhan_sp", missing);
+		Btn_shiLiFuBen_sp = BindWidget<UISprite>("Btn_shiLiFuBen_sp", missing);
+		gongGao_go = BindObject("gongGao_go", missing);
+		gongGaoNeiRong_txt = BindWidget<UILabel>("gongGao_go/gongGaoNeiRong_txt", missing);
+		hui_fuBen_sp = BindWidget<UISprite>("hui_fuBen_sp", missing);
+		hui_huoDong_sp = BindWidget<UISprite>("hui_huoDong_sp", missing);
+		ui_xuanwo_ps = BindEffect("ui_xuanwo_ps");
+		ui_jitan_ps = BindEffect("ui_jitan_ps");
+		ui_huohua_ps = BindEffect("ui_huohua_ps");
+		ui_deng_ps = BindEffect("ui_deng_ps");
+		zuo_go = BindObject("zuo_go", missing);
+		Btn_paiHangBang_sp = BindWidget<UISprite>("zuo_go/Btn_paiHangBang_sp", missing);
+		Btn_shiLiShangDian_sp = BindWidget<UISprite>("zuo_go/Btn_shiLiShangDian_sp", missing);
+		Btn_TodayInfo_sp = BindWidget<UISprite>("zuo_go/Btn_TodayInfo_sp", missing);
+		you_go = BindObject("you_go", missing);
+		Btn_meiRiLingQu_sp = BindWidget<UISprite>("you_go/Btn_meiRiLingQu_sp", missing);
+		Btn_LingquNotify_go = BindObject("you_go/Btn_meiRiLingQu_sp/Btn_LingquNotify_go", missing);
+		shang_go = BindObject("shang_go", missing);
+		name_txt = BindWidget<UILabel>("shang_go/name_txt", missing);
+		shuLiang_txt = BindWidget<UILabel>("shang_go/shuLiang_txt", missing);
+		changeShiliName_go = BindObject("shang_go/changeShiliName_go", missing);
+		changeShiliName_txt = BindWidget<UILabel>("shang_go/changeShiliName_go/changeShiliName_txt", missing);
+		xia_go = BindObject("xia_go", missing);
+		Btn_gongGao_sp = BindWidget<UISprite>("xia_go/Btn_gongGao_sp", missing);
+		Btn_shuoMing_sp = BindWidget<UISprite>("xia_go/Btn_shuoMing_sp", missing);
+		if (missing.Count > 0)
+		{
+			throw new System.NullReferenceException(GetType().Name + ": missing from the view: " + string.Join(", ", missing.ToArray()));
+		}
 	}
 
 	/// <summary>
@@ -186,4 +205,51 @@
 		Btn_gongGao_sp = null;
 		Btn_shuoMing_sp = null;
 	}
+
+	private T BindWidget<T>(string path, List<string> missing) where T : Component
+	{
+		Transform child = BindChild(path, missing);
+		return child == null ? null : child.GetComponent<T>();
+	}
+
+	private GameObject BindObject(string path, List<string> missing)
+	{
+		Transform child = BindChild(path, missing);
+		return child == null ? null : child.gameObject;
+	}
+
+	/// <summary>
+	/// Records the path when nothing is there, unless a container above it is already recorded.
+	/// </summary>
+	private Transform BindChild(string path, List<string> missing)
+	{
+		Transform child = mTransform.Find(path);
+		if (child == null && !missing.Exists(parent => path.StartsWith(parent + "/", System.StringComparison.Ordinal)))
+		{
+			missing.Add(path);
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Looks under "New Sprite" first, then anywhere in the view by name, so the effects survive a
+	/// rename of that parent. Returns null with a warning when the effect is not in the view.
+	/// </summary>
+	private ParticleSystem BindEffect(string effectName)
+	{
+		Transform child = mTransform.Find("New Sprite/" + effectName);
+		if (child != null)
+		{
+			return child.GetComponent<ParticleSystem>();
+		}
+		foreach (ParticleSystem effect in mTransform.GetComponentsInChildren<ParticleSystem>(true))
+		{
+			if (effect.name == effectName)
+			{
+				return effect;
+			}
+		}
+		Debug.LogWarning(GetType().Name + ": effect missing from the view: " + effectName);
+		return null;
+	}
 }
